Refreshing a load balancer pool view can leave it mixing old and new data. When the server's answer carries no service ports, no members or no operational state, the view keeps what it held before, while the error details are always replaced. A script polling a pool can therefore go on seeing members or a state that the latest answer no longer contains. Callers should be able to choose, per pool, that parts missing from the answer become null on refresh. The choice must be off by default, so existing callers see no difference, and must stay local to the view, outside any XML serialization of it.

The populate method treats the parts of a pool in two different ways. ServicePort and Member are rebuilt only when the source arrays are not null, and Operational is assigned only when OperationalSpecified is true. ErrorDetails is assigned unconditionally. On a first population this makes no difference, because the fields start out null. On a second population of the same object it does: absent parts keep their previous values, while the error text follows the server even when it is null.

Take a view that holds two members, Operational false and ErrorDetails "no route". It is then populated from a source where Member is null, OperationalSpecified is false and ErrorDetails is null. Under the present lines the view ends up with the same two members, Operational still false, and ErrorDetails null. That reads as a pool that is down for no stated reason, with members the answer did not mention. A polling caller has no way to tell that only one of those three values is fresh.

The comment on the method states the keeping behaviour outright, so I treat it as intended and not as a bug to flip. Someone may rely on it, for example when an answer is only partial and the earlier members are still worth having. Changing it for everybody would alter results for callers who asked for nothing. What is missing is a choice, so I add a bool property, ClearMissingOnRefresh, that is false unless a caller sets it. A per-object property suits this better than an extra argument, because the populate method is an internal override with a fixed signature and users of the view do not call it themselves.

Inside the method I give each of the three conditions an else branch that runs only when the option is on and sets the field to null. The simpler alternative is to null all three fields at the top and let the existing blocks refill them. I prefer the branches because a part that does arrive is then handled exactly as before, and the old value is dropped only once it is known that there is no replacement. With the option on, the example gives Member null, Operational null and ErrorDetails null. With it off, the result is the one described above.

An empty array is not the same as a missing one, and I keep that distinction. If source.Member has length 0, the existing block already assigns an empty array, and that happens with the option on or off. Likewise, OperationalSpecified true with Operational false stores false and never reaches the new branch. Null keeps meaning "not specified", which is what a nullable bool is for here.

There is a cost to turning the option on, and the property's comment has to say so. The three properties can be set by callers, so a Member array assigned locally and not yet sent is discarded if the view is refreshed from an answer without members. That follows from asking the view to mirror the server, but it should not come as a surprise. The method comment also needs adjusting, since it says without qualification that missing parts are not reset to null.

The option describes how the view behaves and is not pool data, so I mark it XmlIgnore. If anyone serializes the view itself with XmlSerializer, the output then gains no new element. The setting also belongs to one object. LoadBalancerService fills its pool array by converting every pool from the source, so pools obtained that way probably are new objects with the option off. They should have nothing stale to clear either, as they start empty.

A test should populate one view twice, first from a full source and then from one lacking ports, members and the operational flag. With the option off, the earlier values must survive; with it on, all three must be null. Two more cases are worth pinning with the option on: a zero-length member array gives an empty array and not null, and a specified false stays false. ErrorDetails should follow the second source in every case.

@@ -30,6 +30,11 @@
       
       private string _errorDetails;
       
+      /// <summary>
+      /// View-side setting only, not part of the pool data. False keeps earlier values on a refresh.
+      /// </summary>
+      private bool _clearMissingOnRefresh;
+      
       internal LoadBalancerPool(LoadBalancerPoolType schemaObject, CloudClient client) : 
             base(schemaObject, client) {
          this.PopulateFromSchemaObject(schemaObject, client);
@@ -38,7 +43,9 @@
       /// <summary>
       /// The arrays are rebuilt only when the source carries them, and Operational is set only when
       /// OperationalSpecified is true. On a refresh, any missing part therefore keeps its earlier
-      /// value and is not reset to null. ErrorDetails is always overwritten, even with null.
+      /// value by default. When ClearMissingOnRefresh is true, a missing part is reset to null
+      /// instead, so that ServicePort, Member and Operational match the latest server data.
+      /// ErrorDetails is always overwritten, even with null.
       /// </summary>
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
          base.PopulateFromSchemaObject(schemaObjectData, client);
@@ -52,15 +59,24 @@
                this._servicePort[i] = SchemaConvertable.ConvertFromSchemaObject<LBPoolServicePort>(source.ServicePort[i], client);
             }
          }
+         else if (this._clearMissingOnRefresh) {
+            this._servicePort = null;
+         }
          if ((source.Member != null)) {
             this._member = new LBPoolMember[source.Member.Length];
             for (int i = 0; (i < source.Member.Length); i++) {
                this._member[i] = SchemaConvertable.ConvertFromSchemaObject<LBPoolMember>(source.Member[i], client);
             }
          }
+         else if (this._clearMissingOnRefresh) {
+            this._member = null;
+         }
          if (source.OperationalSpecified) {
             this._operational = new System.Nullable<bool>(source.Operational);
          }
+         else if (this._clearMissingOnRefresh) {
+            this._operational = null;
+         }
          this._errorDetails = source.ErrorDetails;
          this.AfterUpdateFromServer();
       }
@@ -129,6 +145,25 @@
          }
          set {
             this._errorDetails = value;
+         }
+      }
+      
+      /// <summary>
+      /// Decides what a refresh does with ServicePort, Member and Operational when the server data
+      /// does not carry them. False, the default, keeps the earlier values. True resets them to
+      /// null, which also discards values that were set locally and not yet sent.
+      /// An empty array from the server is not missing and stays an empty array.
+      /// </summary>
+      /// <remarks>
+      /// The setting belongs to this view object and is left out of its XML form.
+      /// </remarks>
+      [XmlIgnore]
+      public bool ClearMissingOnRefresh {
+         get {
+            return this._clearMissingOnRefresh;
+         }
+         set {
+            this._clearMissingOnRefresh = value;
          }
       }
 
